The label of an editor transaction is unreliable. Undoing a transaction with several items changes its label to another item's description, so the redo entry no longer matches the undo entry. An item recorded with a blank description gives an empty label, and one with none gives only "No description", although its changes say what happened.

Keep the label the same before and after undo. When the first item has no usable description, say briefly what was inserted, deleted or replaced, on one short line, or how many changes there were. Given descriptions stay as they are, and "No description" remains for transactions with nothing to tell.

BuildText on the transaction takes Items.FirstOrDefault() and returns its Description, with "No description" when that comes out null. The comment there says the first item's description labels the whole transaction. That is true for a freshly recorded transaction, but ToggleForUndo calls Items.Reverse(), so after an undo the first element of the list is the item that was recorded last. The label therefore depends on which way the transaction is currently turned, which nobody reading an undo or redo entry would expect.

A small example shows it. Take a transaction with two items described as "Typing" and "Auto complete", recorded in that order. Today BuildText gives "Typing" before the undo. After ToggleForUndo the list starts with the other item and the same call gives "Auto complete". A second toggle brings "Typing" back. With the new lines all three calls give "Typing", because the transaction knows it is reverted and takes the last element in that state.

The second gap is the fallback. The null-coalescing operator only catches null, so an item whose Description is an empty string or a few spaces produces a blank label. An item with a null description at least gets "No description", but that helps little when the item holds a change that inserted "foo". Description is a plain settable string and the constructor takes it as it comes, so neither case is ruled out here. The item already has the information for a better label in its ChangeInfos.

For the orientation I keep a private _isReverted flag on the transaction, flipped in ToggleForUndo. The alternative is to compute the label once and store it, but Items is a public list that can grow after the first call and Description has a setter, so a stored label could go stale. Leaving the list order alone and iterating backwards during replay is not an option either: the reversed order is what makes the toggled list revert the edits, and whatever replays it probably relies on that.

The item needs its own flag as well, because its Toggle is public and its changes are swapped independently of the transaction's list. Once an item is toggled, a change that inserted "foo" is a change that deletes "foo". A label taken straight from the current state would read as an insertion before the undo and as a deletion after it, which is the same instability in another form. When the flag is set, the item runs each change through TextChangeInfo.Toggle() before describing it. That method returns a new inverse object, so building a label never disturbs the changes that are about to be replayed.

The wording sits where the data is. TextChangeInfo gets a BuildText that looks at HasInsertion and HasDeletion and produces Insert, Delete or Replace with the text in quotes. I respect those flags rather than only checking for non-empty text, since they are how a change states what it contains; the editor manager sets them next to the matching details when it builds a change. If a flag is set but the text is empty, that side is treated as absent, so no label ends in a pair of empty quotes.

The quoted text has to fit a menu or a tooltip, so TextDetails prepares a preview. It splits on any whitespace and joins the words with single spaces, which turns a pasted block into one line, and it cuts anything longer than 30 characters and appends three dots. Text made only of whitespace, such as a typed line break, becomes the word whitespace without quotes, because a quoted blank tells the user nothing. The cut counts UTF-16 units, so it can in principle split a surrogate pair at the limit; for a label I accept that, as the stored text itself is never touched. StringSplitOptions is the reason System has to be imported.

Consider an item with a blank description and one change that replaces "foo" with "bar". Today the label is blank. With the new lines it is Replace "foo" with "bar", both before the undo and after it. If the same item holds three insertions, "f", "o" and "o", quoting only the first would mislead, and gluing the pieces together would be wrong as soon as the caret moves between them. So several describable changes are summarised as "3 text changes", which is modest but true in either direction.

Some results must not move. A description with visible text is returned exactly as it is, without trimming or additions. A transaction without items still gives "No description", and so does one whose first item has neither a description nor any change with text, since the item then returns null and the existing fallback applies. A first item with a blank description is described from its own changes; I do not go looking for a description on later items, because the rule that the first item names the transaction is worth keeping.

The flags assume that recording ends before the first toggle. Appending to Items or to an item's changes while it is reverted would mix original and inverse edits in one list, and the replay itself would then make no sense, so I add no handling for that. The header comment should state that the label follows the recorded order, as that is now a property of the class and not an accident of list order.

Tests should pin the two-item case across two toggles, and the single-change labels for insertion, deletion and replacement, each checked before and after a toggle. Further cases are a null, an empty and a whitespace description, several changes in one item, text with line breaks, text of exactly 30 and of 31 characters, and a change with neither flag set. One more check is worthwhile: calling BuildText on a reverted transaction leaves its items and their changes as they were.

@@ -2,8 +2,10 @@
  * Records editor text changes so they can be undone and redone. A transaction holds items and each
  * item holds text changes. Toggling swaps insertions with deletions while reversing the order at
  * both levels, so replaying the toggled list reverts the original edits. Toggling again restores
- * them.
+ * them. The label of a transaction comes from its first item as recorded, so toggling does not
+ * change it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core;
@@ -14,18 +16,23 @@
 {
     public readonly List<AtlEditorTransactionItem> Items = new();
 
+    // True while Items holds the inverse edits in reverse order, that is after an undo.
+    private bool _isReverted;
+
     public override void ToggleForUndo()
     {
         // Reversing first makes the last item revert first; each item then reverses its own
         // changes.
         Items.Reverse();
         Items.ForEach(item => item.Toggle());
+        _isReverted = !_isReverted;
     }
 
     public override string BuildText()
     {
-        // The first item's description labels the whole transaction.
-        return Items.FirstOrDefault()?.Description ?? "No description";
+        // The item recorded first labels the whole transaction, before and after an undo.
+        var firstRecorded = _isReverted ? Items.LastOrDefault() : Items.FirstOrDefault();
+        return firstRecorded?.BuildText() ?? "No description";
     }
 }
 
@@ -33,6 +40,8 @@
 {
     public List<TextChangeInfo> ChangeInfos { get; } = new List<TextChangeInfo>();
     public string Description { get; set; }
+
+    private bool _isReverted;
 
     public AtlEditorTransactionItem(string description, TextChangeInfo info)
     {
@@ -53,8 +62,26 @@
         ChangeInfos.Add(info);
     }
 
+    /// <summary>
+    /// Returns the description or, when that is blank, a text derived from the changes as they were
+    /// recorded. Returns null when there is nothing to describe.
+    /// </summary>
+    public string BuildText()
+    {
+        if (!string.IsNullOrWhiteSpace(Description))
+        {
+            return Description;
+        }
+
+        var recorded = _isReverted ? ChangeInfos.Select(info => info.Toggle()) : ChangeInfos;
+        var texts = recorded.Select(info => info.BuildText()).Where(text => text != null).ToList();
+        return texts.Count > 1 ? $"{texts.Count} text changes" : texts.FirstOrDefault();
+    }
+
     public void Toggle()
     {
+        _isReverted = !_isReverted;
+
         // Later changes are reverted before earlier ones, since an earlier edit's offsets assume
         // the text as it was before the later edits.
         ChangeInfos.Reverse();
@@ -72,6 +99,21 @@
     public TextDetails Deleted { get; set; } = TextDetails.Empty;
     public bool HasInsertion { get; set; }
     public bool HasDeletion { get; set; }
+
+    /// <summary>
+    /// Describes the change in its current direction, or returns null when it carries no text.
+    /// </summary>
+    public string BuildText()
+    {
+        var inserted = HasInsertion ? Inserted.BuildPreview() : null;
+        var deleted = HasDeletion ? Deleted.BuildPreview() : null;
+        if (inserted == null)
+        {
+            return deleted == null ? null : $"Delete {deleted}";
+        }
+
+        return deleted == null ? $"Insert {inserted}" : $"Replace {deleted} with {inserted}";
+    }
 
     /// <summary>
     /// Returns a new inverse change at the same position: inserting "ab" becomes deleting "ab", and
@@ -103,4 +145,27 @@
     public int EndLine { get; set; }
     public int EndColumn { get; set; }
     public int Length { get; set; }
+
+    private const int MaxPreviewLength = 30;
+
+    /// <summary>
+    /// Returns the text quoted, on one line and shortened to fit a label. Text of blanks only gives
+    /// the word whitespace, and empty text gives null.
+    /// </summary>
+    public string BuildPreview()
+    {
+        if (string.IsNullOrWhiteSpace(Text))
+        {
+            return string.IsNullOrEmpty(Text) ? null : "whitespace";
+        }
+
+        var words = Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var preview = string.Join(" ", words);
+        if (preview.Length > MaxPreviewLength)
+        {
+            preview = preview.Substring(0, MaxPreviewLength) + "...";
+        }
+
+        return $"\"{preview}\"";
+    }
 }
